A form whose existing host is wrapped in the modern frame shows no icon in its bar when no glyph is given, while an attached form falls back to its own icon. Wrapped forms should get the same fallback, even when wrapped after loading, so every bar identifies its window.

A form can get the frame in two ways, and only one of them cares about a missing glyph. Attach subscribes to Load when glyph is null and sets frame.Icon from IconSource(form.Icon). The wrapping path ends by hooking FormClosed and returning the chrome, with no mention of the icon. A null glyph there leaves the bar with neither picture, although the form has an icon to offer.

Copying the Load subscription into the wrapping path would not be enough. Wrapping works on a host that exists already or turns up later, so it can happen once Load has been raised, and a handler added then may never run. I want one private helper for both paths: it subscribes to Load as Attach does now, and also reads the icon at once if the form already has a handle. Testing the handle is deliberately generous. If the handle exists but Load is still to come, the icon is simply read twice, and the later read wins, so an icon set in between is still picked up.

Take a null glyph on a form that is already open. Today wrapping it leaves frame.Icon untouched; afterwards frame.Icon holds the form's small icon as soon as wrapping returns. With a null glyph and no handle yet, the icon arrives at Load, which is what Attach does today. With a real glyph, neither path touches frame.Icon, before or after.

Attach shifts slightly too: on a form that already has a handle, the icon appears immediately instead of waiting for Load. DockableWindowV2 passes a glyph variable into Wrap, so any window where that is null will start showing its icon, which is the point, though those windows deserve a look. A test should pin wrapping with a null glyph before the handle exists and after Load, and check that a supplied glyph leaves Icon unset.

@@ -165,8 +165,7 @@
 
             form.FormClosed += (s, e) => frame.Detach();
 
-            // Form.Icon is read at Load, after the designer has set it, not while Attach runs.
-            if (glyph == null) form.Load += (s, e) => frame.Icon = IconSource(form.Icon);
+            if (glyph == null) ShowFormIcon(form, frame);
 
             return new ModernFrameHost(chrome);
         }
@@ -232,7 +231,20 @@
             chrome._hostHook = new HostHitThrough(chrome, host);
 
             form.FormClosed += (s, e) => frame.Detach();
+            if (glyph == null) ShowFormIcon(form, frame);
             return chrome;
+        }
+
+        /// <summary>
+        /// Lets the frame show the form's own icon, for a form that is given no glyph.
+        /// </summary>
+        private static void ShowFormIcon(Form form, ModernFrame frame)
+        {
+            // Form.Icon is read at Load, after the designer has set it.
+            form.Load += (s, e) => frame.Icon = IconSource(form.Icon);
+            // A host can be wrapped after Load was raised, so a form that already has a handle is
+            // read at once as well.
+            if (form.IsHandleCreated) frame.Icon = IconSource(form.Icon);
         }
 
         /// <summary>
